Jaguar high-end instruments whose circuit supports E2E but whose definition has no telecoil never receive the E2E dynamic directionality adjustment, so fitting cannot reach it. They should get it based on the circuit alone. Wireless and noise-control-lock beep adjustments should stay telecoil-only, and telecoil instruments should be unaffected.

After registering the naming service, the fill override asks whether the definition supports AudiologyFeature.Telecoil and returns at once if it does not. The check for CircuitFeatures.E2E sits below that return, so it only runs for telecoil definitions. The two questions are independent: one is about an audiology feature of the definition, the other about what the circuit can do. Nothing in JaguarE2EDynamicDirectionalityAdjustment's construction takes a telecoil into account, so the early return looks like it catches this adjustment by position rather than by intent.

Take a definition with E2E and no Telecoil. Today the method returns before the E2E check, and none of the adjustments from this part are added. With the telecoil answer held in a local and applied only to the wireless loop and the lock beeps, the same definition gets exactly one of them, JaguarE2EDynamicDirectionalityAdjustment. A definition with both features gets the wireless items, then E2E, then the three HIANoiseControlLock settings, just as it does now.

The shorter fix would be to move the E2E block above the telecoil check, but that would put E2E ahead of anything an overriding GetWirelessCommonAdjustments supplies. I don't know whether anything depends on the order in which adjustments are added, so I prefer to keep it and test the telecoil answer twice. I leave the lock beeps and the wireless hook behind the telecoil condition, because there is no similar circuit check there suggesting they belong elsewhere. The header comment and the comment on the E2E block both describe E2E as telecoil-only, so they have to change too.

Tests should cover the four combinations of Telecoil and E2E: E2E alone yields only the directionality adjustment, neither yields nothing from this part, Telecoil alone yields the lock beeps without E2E, and both yield the present sequence. The builder is registered for ProductFamily.JaguarHighEnd, and that mapping is untouched. It still has to be checked that the adjustment itself does not look up a telecoil-related one at run time; probably it does not.

@@ -4,8 +4,9 @@
  * a fixed object, returns null in place of an adjustment, or decides from the instrument
  * definition's circuit or audiology features. The taper lookup and memory type it returns are
  * JaguarHighEndTaperLookup and JaguarMemory, defined next to it. After the base fill step, the
- * fill override registers a memory-naming service. Only for telecoil-capable definitions does it
- * then add wireless, E2E and noise-control-lock beep adjustments.
+ * fill override registers a memory-naming service. It then adds the E2E adjustment for circuits
+ * that support E2E, and wireless and noise-control-lock beep adjustments only for
+ * telecoil-capable definitions.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -358,25 +359,28 @@
             IMemoryEnvironmentNamingService categoryLogic = new AppleCategoryLogic(audInst);
             audInst.ExternalServices.RegisterService(categoryLogic);
 
-            // Definitions without Telecoil stop here, so none of the wireless, E2E or
-            // noise-control-lock beep adjustments below are added to them.
-            if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Telecoil))
-            {
-                return;
-            }
+            bool supportsTelecoil = audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Telecoil);
 
             // Each adjustment from the virtual hook is added in order; in this class the sequence
             // is empty and the loop runs zero times.
-            foreach (HIAInstrumentAdjustmentBase adj in GetWirelessCommonAdjustments())
-            {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adj, audInst);
-            }
-
-            // E2E dynamic directionality is added only for telecoil definitions whose circuit also
-            // supports E2E.
+            if (supportsTelecoil)
+            {
+                foreach (HIAInstrumentAdjustmentBase adj in GetWirelessCommonAdjustments())
+                {
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adj, audInst);
+                }
+            }
+
+            // E2E dynamic directionality depends on the circuit alone, with or without a telecoil.
             if (audInst.Definition.SupportsCircuitFeature(CircuitFeatures.E2E))
             {
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new JaguarE2EDynamicDirectionalityAdjustment(), audInst);
+            }
+
+            // Definitions without Telecoil stop here and get no noise-control-lock beep settings.
+            if (!supportsTelecoil)
+            {
+                return;
             }
 
             // The three noise-control-lock beep settings are added to every telecoil definition,
